The lifetime "time spent" statistic drifts away from real play time. Every time counting starts, a full second is stored at once, even if the game lasts only a moment or counting was already running. Every time the frame timer passes a whole second, whatever lies beyond that second is thrown away. Play time should be summed from the actual frame times. Only whole seconds should be stored, and partial seconds should carry over instead of being lost or invented. What has been counted should also be written out when counting stops or the app goes to the background or quits. The text shown on the stat page must stay exactly as it is today.

Play time is tracked in two places today. When CountSeconds is called outside the tutorial, it sets startCounting and then immediately reads TIME_SPENT, adds one and writes it back. After that, Update adds Time.deltaTime to timer on every frame. Once timer reaches 1.0 it stores one more second and sets timer back to 0.0. StopCountingSeconds clears startCounting and cancels invokes, but it leaves timer alone, so a partial second already carries from one counting period to the next.

There are two places where the stored total stops matching reality. The first is the up-front second in CountSeconds. The manager calls Stat.Instance.CountSeconds when a game begins. Any path that calls it again, such as a restart without a stop in between, stores another second each time. A game lasting 10.4 s therefore ends up as 11 s: one second at the start, plus ten from Update, plus 0.4 left waiting in timer. The stored value is ahead before the player has done anything.

The second is the reset to zero in Update. The existing comment already admits the loss: a frame that ends the timer at 1.03 loses 0.03 s. That is small on a smooth frame rate, but the drop grows with the frame length. If timer goes from 0.9 to 2.5 in one long frame, only one second is stored and 1.5 s vanish. Unity probably caps deltaTime at its maximum delta, so single frames are bounded. Even so, every crossing of the threshold throws something away, and over hours of play that adds up.

The fix I want keeps the stored format exactly as it is: TIME_SPENT stays an int of whole seconds in PlayerPrefs. GetTimeSpent reads it directly through GetTotalTime, and saved games already rely on it. Only the way seconds reach that number changes. timer becomes the amount of counted but not yet stored time. In Update, once it reaches at least one second, I take the whole part with an int cast, store that many seconds and subtract exactly that from timer. The fraction stays behind. With timer at 2.5 after a frame, two seconds are stored and 0.5 remains, where today one is stored and nothing remains. With timer at 1.03, one second is stored and 0.03 remains, where today the 0.03 is gone.

Storing several seconds at once needs a single read-add-write of TIME_SPENT. I am putting it in a small private static helper next to GetRubyScore. That keeps it beside the other read-and-add totals in the class instead of repeating the three-line pattern, and the helper ignores counts of zero or less. Time.deltaTime is never negative, so the guard only matters if the helper gets reused later.

CountSeconds keeps its tutorial check and still sets startCounting, but it no longer stores anything. Starting simply means "count from here". Calling it twice in a row is harmless, because the second call only sets a flag that is already set. In the 10.4 s example the new code stores ten seconds and keeps 0.4 s for the next game. It also mirrors the state into the public countingSeconds field, which nothing currently sets, so the inspector shows whether time is running. I keep that name because it is serialized and may be referenced elsewhere.

I considered making StopCountingSeconds round the remaining fraction into the total. I decided against it. Since timer already survives a stop, the fraction is naturally picked up by the next game, and rounding at every stop would add its own bias in the other direction. Instead, stopping now calls PlayerPrefs.Save, but only if counting was actually running. That way, a game that ends and is then killed from the task switcher still keeps the seconds counted during it. The guard matters because Start calls StopCountingSeconds on every duplicate Stat that does not become Instance. Those duplicates were never counting and should not trigger a disk write.

The application being sent to the background is the other common place where data is lost. OnApplicationPause with paused set to true saves PlayerPrefs while counting is active. Every whole second is already in PlayerPrefs by then, so saving is all that is needed, and the fraction stays in timer in case the app comes back. OnApplicationQuit is different: there is no next period to carry the fraction into. There I round it, storing one more second if at least half a second is pending, then clear timer and save. Quitting mid-game then loses at most half a second and invents at most half a second, instead of always dropping up to a whole one.

The tutorial rule is unchanged. CountSeconds still returns early during the tutorial, and Update still returns before adding anything while GlobalData.isInTutorial is set. Time in the tutorial is neither stored nor accumulated in timer. A fraction held from before the tutorial simply waits.

On the display side, GetTimeSpent calls GetTotalTime, and so reads PlayerPrefs, up to five times to build one string. I am changing it to take one TimeSpan at the top and format every part from that. The conditions and pieces stay the same. At one hour or more it shows (int)TotalHours, Minutes and Seconds. Under an hour with at least one minute it shows Minutes and Seconds, behind the same inner Hours check. Otherwise it shows Seconds alone. So 90061 s still gives "25h 1m 1s", 125 s still gives "2m 5s" and 42 s still gives "42s". The formatting is pinned by existing rule tests that reset TIME_SPENT to a number of seconds and compare the shown text, so those results must not move.

Nothing else in the class changes. Games played, total score, ruby totals and GiveFreeRuby keep their behaviour, and GetTotalTime still converts the stored int directly. The constant names and all public static signatures stay as they are.

For tests, the useful things to pin are these. With TIME_SPENT reset to some value and the tutorial flag off, calling CountSeconds must leave the stored value unchanged; today it adds one. Calling it twice must also leave the value unchanged. The existing formatting cases for the hour, minute and seconds-only branches should still pass untouched. Update itself depends on frame timing and is harder to drive from those tests. If the harness can step frames, two frames of 0.9 s and 1.6 s should store two seconds and leave about half a second pending, where the current code stores one.

One thing still to check is whether any other code expects the immediate second from CountSeconds, for example a screen that shows a non-zero time right after the first game starts. From the way the manager pairs StopCountingSeconds and CountSeconds around games, that seems unlikely. With the change, a first game shorter than one second stores zero until the fraction carries over, which is the honest value.

Finally, the class header says time counting starts with CountSeconds and stops with StopCountingSeconds, and that each total grows by read, add and write. I am extending it to say that play time is summed from frame times, that only whole seconds are stored, and that the fraction carries over. The comments in Update and CountSeconds that describe the dropped 0.03 s and the up-front second become false, so I am replacing them.

@@ -2,8 +2,11 @@
  * Keeps lifetime player statistics in PlayerPrefs and formats them as strings for display. It
  * tracks games played, summed score, rubies collected and seconds of play. The first Stat to start
  * becomes Instance and survives scene loads. Time counting starts with CountSeconds and stops with
- * StopCountingSeconds, and tutorial time is never counted. Each total grows by reading the stored
- * int, adding to it and writing it back.
+ * StopCountingSeconds, and tutorial time is never counted. Play time is summed from frame times and
+ * only whole seconds are stored; the fraction left over is kept and carried into the next counting
+ * period, so starting and stopping neither add nor drop time. Counted seconds are saved when
+ * counting stops and when the app is paused or quits. Each total grows by reading the stored int,
+ * adding to it and writing it back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,7 @@
 	public bool countingSeconds = false;
 	
 	private bool startCounting = false;
+	// Seconds of play counted but not yet stored in TIME_SPENT. After each Update it is below one.
 	private float timer;
 	
 	void Awake() {
@@ -71,6 +75,14 @@
 	public static int GetRubyScore() {
 		return PlayerPrefs.GetInt(TOTAL_RUBY_COLLECTED);
 	}
+
+	private static void AddSeconds(int seconds) {
+		if (seconds <= 0) {
+			return;
+		}
+		int stored = PlayerPrefs.GetInt (TIME_SPENT);
+		PlayerPrefs.SetInt (TIME_SPENT, stored + seconds);
+	}
 	
 	void Update() {
 		if (!startCounting) {
@@ -80,14 +92,13 @@
 		if(GlobalData.isInTutorial)
 			return;
 		
-		// Adds whole seconds one at a time. Resetting to 0 drops any excess, so a frame that ends
-		// the timer at 1.03 loses 0.03 s.
+		// Stores every whole second reached and keeps the rest, so a frame that ends the timer at
+		// 1.03 stores one second and carries 0.03 s, and one that ends it at 2.5 stores two.
 		timer += Time.deltaTime;
 		if (timer >= 1.0f) {
-			int seconds = PlayerPrefs.GetInt (TIME_SPENT);
-			seconds++;
-			PlayerPrefs.SetInt (TIME_SPENT, seconds);
-			timer = 0.0f;
+			int whole = (int)timer;
+			AddSeconds(whole);
+			timer -= whole;
 		}
 		
 	}
@@ -97,16 +108,42 @@
 		if(GlobalData.isInTutorial)
 			return;
 		
-		// Counts one second as soon as counting begins; Update adds the rest.
+		// Only starts the clock; nothing is stored up front, and Update adds time as it passes.
+		// Calling this again while counting changes nothing.
 		startCounting = true;
-		int seconds = PlayerPrefs.GetInt (TIME_SPENT);
-		seconds++;
-		PlayerPrefs.SetInt (TIME_SPENT, seconds);
+		countingSeconds = true;
 	}
 	
 	public void StopCountingSeconds() {
+		bool wasCounting = startCounting;
 		startCounting = false;
+		countingSeconds = false;
 		CancelInvoke();
+		// The partial second stays in timer for the next period; the whole seconds already
+		// stored are written out so an app killed after the game keeps them.
+		if (wasCounting) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationPause(bool paused) {
+		// Whole seconds are already in PlayerPrefs, so only a save is needed. The partial second
+		// stays in timer in case the app resumes.
+		if (paused && startCounting) {
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit() {
+		if (!startCounting) {
+			return;
+		}
+		// There is no next period to carry into, so the last partial second is rounded.
+		if (timer >= 0.5f) {
+			AddSeconds(1);
+		}
+		timer = 0.0f;
+		PlayerPrefs.Save();
 	}
 
 	public static TimeSpan GetTotalTime() {
@@ -141,21 +178,23 @@
 
 	public static string GetTimeSpent() {
 
-		if (GetTotalTime ().TotalHours >= 1) { // hr + mm + ss
+		// Reads the stored seconds once and builds every part of the text from that value.
+		TimeSpan total = GetTotalTime ();
+		if (total.TotalHours >= 1) { // hr + mm + ss
 			// TotalHours is cast to int, so days fold into hours: 90061 s gives "25h 1m 1s".
-			return (int)GetTotalTime().TotalHours + "h " + GetTotalTime ().Minutes + "m " + GetTotalTime ().Seconds + "s";
+			return (int)total.TotalHours + "h " + total.Minutes + "m " + total.Seconds + "s";
 		}
 
 		// Covers times under an hour that have at least a minute, such as 125 s giving "2m 5s".
 		// Anything shorter falls through, so 42 s gives "42s".
-		if (GetTotalTime ().Minutes >= 1) { //mm + ss
-			if(GetTotalTime ().Hours < 1)
-				return GetTotalTime().Minutes + "m " + GetTotalTime ().Seconds + "s";
+		if (total.Minutes >= 1) { //mm + ss
+			if(total.Hours < 1)
+				return total.Minutes + "m " + total.Seconds + "s";
 		}
 
 		//only seconds
 		{
-			return GetTotalTime().Seconds + "s";
+			return total.Seconds + "s";
 		}
 
 	}
